The .xls load tests check the autofilter and the IF formula only with values well away from their limits. A loaded "greater than 10" filter that wrongly let 10 through would pass, and so would an IF that treated its limit as being above it. Nothing checks that the loaded filter acts on a formula result recalculated after loading, or that a loaded CHOOSE follows its chosen cell when that cell changes. Please cover these cases with the existing data files and keep every present check. A loaded workbook should be usable for editing, not just for reading.

The filter check in the first test reapplies the loaded autofilter and expects row 2 to be hidden, because B2 is 7, and row 3 to stay visible. That shows the filter survives loading in some form, but it says little about which condition arrived. If the loader turned "greater than 10" into "greater than or equal to 10", 7 would still be hidden and both assertions would hold. The limit could even arrive as 8 without the test noticing.

The value that separates those readings is 10 itself. With B2 set to 10.0 and the filter reapplied, a correct strict condition keeps row 2 hidden, while an inclusive one shows it. Setting B2 to 10.5 then has to bring the row back, which also proves that reapplying can reveal a row as well as hide it. I put both steps directly after the present filter assertions, since they sharpen the same claim. Those assertions stay as they are and run first, against the value from the file. The lines just below look at the tab color and a column width, which a changed number in B2 should not affect.

The second test has a similar gap. Its first formula is IF(A1>2,"big","small"), its comment gives A1 as 3, and near the end it sets A1 to 1.0 and expects "small". A comparison loaded as "greater than or equal" gives "big" for 3 and "small" for 1, just as the right one does. At 2.0 the right formula gives "small" and the wrong one "big". I follow that with 2.5, which must give "big", so that the "small" at 2.0 cannot pass merely because the earlier result was left standing.

The same test is the place for CHOOSE, since its comment says that the jump tokens of IF and CHOOSE are what it is about. B2 holds CHOOSE(2,A1,A2,10), so it has to follow A2, which starts as 5. A stored result can look right without the loaded formula ever being evaluated. Setting A2 to 6.0 and expecting 6.0 in B2 rules that out, and it also shows that the second value is chosen rather than A1, which is 2.5 at that moment, or the constant 10.

What remains is the link between the two features: a filter whose column contains a formula. In the data sheet B3 is B1*2 and lies inside the filtered region A1:B3. With B1 at 4.0, B3 becomes 8.0 and row 3 has to be hidden; with B1 at 6.0, B3 becomes 12.0 and the row has to return. A filter that read the result stored in the file would keep row 3 visible in the first case, so the pair catches it. Asserting B3 before each reapply keeps a calculation fault apart from a filter fault.

I give this its own test instead of stretching the first one further, because it changes an input that the first test treats as loaded data. A fresh workbook also makes the starting state plain. That means loading values.xls a second time, and both existing tests already spell out the same path building, stream opening and Workbook.Load call. A third copy would be one too many, so a small private method takes the file name and returns the loaded workbook, and all three tests use it.

The method returns from inside the using block, so the stream is closed before the caller touches the workbook. That is also the order in the present tests: the stream is disposed first and the assertions come after. Both still open the same files from the data folder under the base directory, and loading still goes through a FileStream.

No data file has to change, because every new case starts from cells that already exist and alters them in memory. I use 10.5, 2.5 and whole numbers because they are exact as doubles, so plain equality is safe. I assume automatic recalculation is on in values.xls as it evidently is in the other file; if it were not, the 8.0 assertion would say so at once.

@@ -16,10 +16,7 @@
 		[Fact]
 		public void XlsWorkbookLoadsValuesFormatsAndFormulas()
 		{
-			string path = Path.Combine(AppContext.BaseDirectory, "data", "values.xls");
-			Workbook workbook;
-			using (FileStream stream = File.OpenRead(path))
-				workbook = Workbook.Load(stream);
+			Workbook workbook = LoadDataFile("values.xls");
 
 			Assert.Equal(WorkbookFormat.Excel97To2003, workbook.CurrentFormat);
 			Assert.Equal(2, workbook.Worksheets.Count);
@@ -43,6 +40,12 @@
 			sheet.FilterSettings.ReapplyFilters();
 			Assert.True(sheet.Rows[1].Hidden); // B2 = 7 fails the loaded "greater than 10" filter
 			Assert.False(sheet.Rows[2].Hidden);
+			sheet.Rows[1].Cells[1].Value = 10.0; // the limit itself is not greater than 10
+			sheet.FilterSettings.ReapplyFilters();
+			Assert.True(sheet.Rows[1].Hidden);
+			sheet.Rows[1].Cells[1].Value = 10.5;
+			sheet.FilterSettings.ReapplyFilters();
+			Assert.False(sheet.Rows[1].Hidden);
 			Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), sheet.DisplayOptions.TabColorInfo.GetResolvedColor(workbook));
 
 			Assert.Equal(5302, sheet.Columns[0].Width); // coldx of the file: 20 characters and padding, in 1/256 of a character
@@ -60,9 +63,7 @@
 		{
 			// data/if-choose.xls was written by LibreOffice from A1 = 3, A2 = 5 and the formulas
 			// below: their IF and CHOOSE carry the jump tokens (tAttrIf, tAttrChoose, tAttrSkip).
-			Workbook workbook;
-			using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", "if-choose.xls")))
-				workbook = Workbook.Load(stream);
+			Workbook workbook = LoadDataFile("if-choose.xls");
 
 			Worksheet sheet = workbook.Worksheets[0];
 			Assert.Equal("=IF(A1>2,\"big\",\"small\")", sheet.Rows[0].Cells[1].Formula.ToString());
@@ -73,6 +74,36 @@
 			sheet.Rows[0].Cells[0].Value = 1.0;
 			Assert.Equal("small", sheet.Rows[0].GetCellValue(1));
 			Assert.Equal(8.0, sheet.Rows[2].GetCellValue(1));
+			sheet.Rows[0].Cells[0].Value = 2.0; // the limit itself is not greater than 2
+			Assert.Equal("small", sheet.Rows[0].GetCellValue(1));
+			sheet.Rows[0].Cells[0].Value = 2.5;
+			Assert.Equal("big", sheet.Rows[0].GetCellValue(1));
+			sheet.Rows[1].Cells[0].Value = 6.0; // B2 = CHOOSE(2,A1,A2,10) takes A2
+			Assert.Equal(6.0, sheet.Rows[1].GetCellValue(1));
+		}
+
+		[Fact]
+		public void XlsFilterFollowsRecalculatedFormula()
+		{
+			Workbook workbook = LoadDataFile("values.xls");
+			Worksheet sheet = workbook.Worksheets["Data"];
+
+			// B3 = B1*2 is in the column of the loaded "greater than 10" filter.
+			sheet.Rows[0].Cells[1].Value = 4.0;
+			Assert.Equal(8.0, sheet.Rows[2].GetCellValue(1));
+			sheet.FilterSettings.ReapplyFilters();
+			Assert.True(sheet.Rows[2].Hidden);
+
+			sheet.Rows[0].Cells[1].Value = 6.0;
+			Assert.Equal(12.0, sheet.Rows[2].GetCellValue(1));
+			sheet.FilterSettings.ReapplyFilters();
+			Assert.False(sheet.Rows[2].Hidden);
+		}
+
+		private static Workbook LoadDataFile(string fileName)
+		{
+			using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", fileName)))
+				return Workbook.Load(stream);
 		}
 	}
 }
